Opening a contact and pressing Save quietly relabels phone numbers that have no kind of their own. A number the file stored as plain VOICE, or with no type at all, appears as Mobile and is written back as CELL, even though nobody touched it. An untouched number should keep exactly the types it came with. Choosing a different kind should still relabel it as it does today.

Collect rebuilds every phone number's types from its row. It keeps the types that IsLabelType does not recognise as a kind, and then always puts the combo's choice at the front. The combo's starting index comes from LabelIndex. That function returns Mobile (0) whenever the list has none of FAX, CELL, MOBILE, IPHONE, HOME, WORK, MAIN or OTHER, and that includes an empty list. So the combo shows Mobile for a kindless number, and Collect reads that default back as a real choice. Take a number stored as ["VOICE"]. Today it comes back as ["CELL","VOICE"]. An untyped number comes back as ["CELL"]. The user only opened the dialog and pressed Save, yet the contact file gains a mobile tag it never had.

The fix belongs in Collect, at the point where it knows both what the row started from and where the combo is now. A number is left alone when two things hold: its source types contain no kind at all, and the combo still sits on the index LabelIndex gave it. In that case the number is saved with a copy of its source types and its Pref, and the type rebuilding is skipped. In every other case the existing path runs unchanged. That covers numbers that already had a kind, and numbers whose kind the user changed. I considered watching the combo's SelectionChanged event to tell a deliberate pick from the default. But that needs extra per-row state and depends on when the control raises the event during loading. Comparing against LabelIndex is deterministic and uses only what the row already carries.

There is one edge case. Someone who wants an untyped number tagged as Mobile cannot get that just by leaving the combo on Mobile, because that looks exactly like the untouched default. Moving the combo to another kind and back still gives the same index, so the number stays untyped. I accept this, because silently adding CELL to every kindless number is the worse failure. I also record it in the comment on LabelIndex. Rows made by "Add a number" and the empty starter row begin with ["CELL"]. They already carry a kind, so they still save as CELL or as whatever the user picks. Emails have a similar default: an untyped email is saved as HOME. But new email rows start without types, so changing that would also change what a fresh email saves as. I leave emails as they are.

Under the new logic, ["VOICE"] left on Mobile saves as ["VOICE"], and [] saves as []. ["VOICE"] switched to Work saves as ["WORK","VOICE"], the same as today. ["PAGER","CELL"] has a kind, so the default still gives ["CELL","PAGER"]. A test should pin down four things: a kindless number round-trips unchanged, its Pref survives, picking a different kind still inserts the chosen label first, and a number that already had a kind is handled exactly as before.

The comment above the rebuilding in Collect says the kinds are always regenerated from the combo. That stops being true, so I reword it. The comment in LabelIndex gets a note on how Collect treats the Mobile fallback.

@@ -553,8 +553,18 @@
                 {
                     continue;
                 }
-                // The standard kinds are regenerated from the combo; anything else the file carried (a pager, a
-                // custom label) travels with the number as it was, so picking a kind here never throws the rest away.
+                // A number the file gave no kind (only VOICE, a pager, or no type at all) shows as Mobile only
+                // because LabelIndex falls back to it. While the combo still sits on that starting index, the
+                // number is saved with exactly the types it came with, so opening and saving never stamps CELL
+                // on it.
+                if (!source.Types.Any(IsLabelType) && kind.SelectedIndex == LabelIndex(source.Types))
+                {
+                    edited.Phones.Add(new PhoneField(text, source.Types.ToList(), source.Pref));
+                    continue;
+                }
+                // Otherwise the standard kinds are regenerated from the combo; anything else the file carried (a
+                // pager, a custom label) travels with the number as it was, so picking a kind here never throws the
+                // rest away.
                 List<string> kept = source.Types.Where(static t => !IsLabelType(t)).ToList();
                 // labels is the same list object as kept, so the insert puts the chosen kind first
                 // in the list handed to PhoneField. For example, types ["WORK","VOICE"] with Home
@@ -633,7 +643,9 @@
     static int LabelIndex(IReadOnlyList<string> types)
     {
         // Checks run in a fixed order, so ["HOME","FAX"] gives Fax (4) and ["WORK","CELL"] gives
-        // Mobile (0). A list with none of these types, or an empty one, also gives Mobile.
+        // Mobile (0). A list with none of these types, or an empty one, also gives Mobile; Collect
+        // treats that fallback as no choice and keeps such a number's types unless the combo is
+        // moved to another kind.
         if (types.Contains("FAX"))
         {
             return 4;
